The sub-form key handling repeats the same cursor arithmetic in many states, each copy slightly different, and the copies for the five-row lists behave badly on short lists. In the path and lesson lists, a list with fewer than five entries lets the cursor step onto blank rows, and wrapping up from the top lands on row 4 even when only two or three items exist. The horizontal list pickers also break on an empty list: one divides by zero, and others wrap to a negative index. Cursor movement should be handled once, consistently, and stop only on real items. Long lists must keep today's behaviour.

Update3 is one long chain of ModeForm branches. A large share of it is cursor movement written out by hand: an increment or decrement, then an if that wraps the value back into range. Mode 19 does this for StatusY over 0..2, mode 20 for StatusX over 0..9, and mode 21 flips StatusX with an increment and a modulo 2. Mode 22 wraps FormX with a modulo of ListMax, modes 23 and 27 wrap StatusX over 0..ListMax-1 with the same two ifs, and modes 28 and 34 each carry about thirty identical lines that move a five-row window over a list. These copies have drifted. Some use modulo, some use compare-and-reset, and mode 23's comment even says the same pattern lives in mode 27.

The clearest defect is in the windowed lists of modes 28 and 34. Their up branch, on wrapping past the top, sets StatusY to 4 and FormY to ListMax - 4 - 1, then clamps FormY to 0 when that is negative. Their down branch lets StatusY climb to 4 before it scrolls. Both hard-code a window height of five rows, whatever the length of the list. With ListMax 3, pressing up from the first item gives FormY 0 and StatusY 4, which is row 4 of a three-item list. Pressing down from item 2 gives StatusY 3, then 4, and only the next press wraps to the top. The comment on mode 28's confirm already admits that the cursor can rest on empty rows. The FormY + StatusY < ListMax checks on confirm in mode 28, and on the lesson toggle in mode 34, hide the damage, but the player still sees a highlight on nothing, and presses there are silently ignored.

The horizontal pickers have a related edge. Mode 22 computes (FormX + 1) % ListMax and (FormX - 1 + ListMax) % ListMax. If ListMax is 0, either arrow throws a DivideByZeroException in the middle of a frame. Modes 23 and 27 compare against (sbyte)(ListMax - 1). With ListMax 0, a left press sets StatusX to -1, and the next confirm indexes List[-1].

I want one small pure function for wrapping and one method for the windowed list. The wrap function takes the current value, a delta and a count. It returns (value + delta) % count, lifted back into range when the result is negative. For a count of 0 or less it returns 0, because there is nothing to point at. Every simple wrap in the branches becomes one call: StatusY over 3 in mode 19, StatusX over 10 in mode 20, StatusX over 2 in mode 21, FormX over ListMax in mode 22, and StatusX over ListMax in modes 23 and 27. StatusX is assigned through (sbyte) casts in the present lines, so I keep an (sbyte) cast on the helper's result there. StatusY, FormX and FormY already take plain int expressions in mode 22 and in the list branches, so those need no cast.

For in-range values the wrap function matches what each copy does now. In mode 19, StatusY 0 with delta -1 gives (0 - 1) % 3 = -1, lifted to 2, the same as the old reset to 2. StatusY 2 with +1 gives 0. In mode 20, StatusX 9 going right gives 0, and 0 going left gives 9. For mode 21, the old increment-then-modulo and the new call agree for every non-negative StatusX. That matters because mode 24 presets StatusX to 1 before handing over to 21, so the flip from 1 must still give 0, and it does. In mode 22, ListMax 4 and FormX 0 going left gives 3, exactly as the existing comment says.

For the windowed list I keep the current scrolling model rather than replacing it with a plain index wrap. StatusY stays the row inside the window and FormY the window's top, because the draw code probably reads both and the confirm paths add them. The only change is that the window height becomes the smaller of ListMax and 5 instead of a fixed 5. Going up past the first item puts StatusY on the last row of that window, with FormY at ListMax minus the height. Going down past the last row of the last window resets both to 0. When ListMax is 0 both are held at 0.

I considered reducing both lists to a single index, letting the window follow it, and working out the top on the fly. That would change which window is shown after scrolling, because today moving up inside the window does not scroll until the top row is passed. Players would notice that, and nothing in the task asks for it. Keeping the two-field model with a clamped height leaves every long-list sequence as it is.

For lists of five or more entries the new method reduces exactly to the old code. The height is 5, the last row index is 4, and ListMax minus the height equals ListMax - 4 - 1. Take ListMax 8: up from FormY 0, StatusY 0 gives FormY 3 and StatusY 4, which is item 7, just as the comment in mode 28 describes. Down from FormY 3, StatusY 4 pushes FormY to 4, which exceeds 3, so the cursor wraps to 0 and 0. ListMax 5 behaves the same way, with the window never scrolling.

For short lists the result differs, and that is the point. With ListMax 3, up from the first item now gives FormY 0 and StatusY 2, which is the last real item. Down from StatusY 2 exceeds the last row, FormY moves to 1, which exceeds 3 - 3 = 0, and the cursor wraps straight to item 0. Rows 3 and 4 can no longer be reached. With ListMax 1, both arrows keep the cursor on item 0.

The confirm bound in mode 28 and the toggle bound in mode 34 stay. They still matter for an empty list, where 0 < 0 is false. They also cover a StatusY left over from a longer list if the state is entered without a reset. An up press in that case simply decrements until it reaches real rows. The comments beside those two checks say the guard exists because the cursor can rest on empty rows, which will no longer be true, so I reword them to say that they guard an empty list. The long explanation inside mode 28's up branch moves into the summary of the new method, with the ListMax 8 example kept and a short-list example added.

Behaviour that callers or players could notice is limited to three things. Short lists in modes 28 and 34 no longer expose blank rows. An empty list in mode 22 no longer throws on an arrow press. An empty list in modes 23 and 27 keeps StatusX at 0 instead of -1. Whatever mode 22 or 23 then does with List at index 0 on confirm is unchanged from a non-empty list at position 0. Mode 22's three-stop FormY and StatusY logic is deliberately left alone, because StatusY there keeps a direction-dependent value that confirm reads. Mode 35's page wrap is also left as it is, because its confirm path has to notice the wrap to close the view. Nothing else in Update3 moves: the back keys, confirms, LoadForm calls and texts are untouched.

The new members are private and are added to this partial class only, so the constructors, the TitleForm and GameForm pushes, and the Update3 call in SubForm.cs all keep compiling and behaving the same. I pick names specific enough that a sibling partial file is unlikely to define the same ones, but that still has to be checked when building.

A test should pin the wrap function for deltas of +1 and -1 at both ends of counts 2, 3, 10 and ListMax, and for count 0. It should also run the windowed cursor through full cycles of up and down presses for ListMax 0, 1, 3, 5 and 8. The test should assert that FormY + StatusY always stays below ListMax when ListMax is positive. For ListMax 5 and 8, the visited (FormY, StatusY) sequence should equal the one the old hard-coded logic produces.

@@ -29,19 +29,11 @@
 			{
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_UP))
 				{
-					StatusY--;
-					if (StatusY < 0)
-					{
-						StatusY = 2;
-					}
+					StatusY = StepCursorWrap(StatusY, -1, 3);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_DOWN))
 				{
-					StatusY++;
-					if (StatusY > 2)
-					{
-						StatusY = 0;
-					}
+					StatusY = StepCursorWrap(StatusY, 1, 3);
 				}
 				if (canvas_.CheckKeyPulse(INPUT_SOFTKEY2) || canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT))
 				{
@@ -60,19 +52,11 @@
 			{
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_RIGHT))
 				{
-					StatusX++;
-					if (StatusX > 9)
-					{
-						StatusX = 0;
-					}
+					StatusX = (sbyte)StepCursorWrap(StatusX, 1, 10);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT))
 				{
-					StatusX--;
-					if (StatusX < 0)
-					{
-						StatusX = 9;
-					}
+					StatusX = (sbyte)StepCursorWrap(StatusX, -1, 10);
 				}
 				return true;
 			}
@@ -81,8 +65,7 @@
 				// Either direction flips StatusX between 0 and 1.
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_RIGHT) || canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT))
 				{
-					StatusX++;
-					StatusX %= 2;
+					StatusX = (sbyte)StepCursorWrap(StatusX, 1, 2);
 				}
 				if (canvas_.CheckKeyPulse(INPUT_BUTTON2))
 				{
@@ -141,12 +124,12 @@
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_RIGHT))
 				{
 					// FormX wraps over the ListMax entries of List, e.g. with ListMax 4, left from
-					// 0 gives (0-1+4)%4 = 3.
-					FormX = (FormX + 1) % ListMax;
+					// 0 gives 3. An empty list keeps FormX at 0.
+					FormX = StepCursorWrap(FormX, 1, ListMax);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT))
 				{
-					FormX = (FormX - 1 + ListMax) % ListMax;
+					FormX = StepCursorWrap(FormX, -1, ListMax);
 				}
 				// FormY 1 acts as a third stop, and StatusY picks between two rows only while
 				// FormY is 0. Tracing up from (FormY 0, StatusY 0) gives (1,1), then (0,1), then
@@ -264,20 +247,13 @@
 			{
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_RIGHT))
 				{
-					StatusX++;
-					// StatusX wraps over 0..ListMax-1. The same pattern is used in mode 27.
-					if (StatusX > (sbyte)(ListMax - 1))
-					{
-						StatusX = 0;
-					}
+					// StatusX wraps over 0..ListMax-1, and stays at 0 for an empty list. The same
+					// helper is used in mode 27.
+					StatusX = (sbyte)StepCursorWrap(StatusX, 1, ListMax);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT))
 				{
-					StatusX--;
-					if (StatusX < 0)
-					{
-						StatusX = (sbyte)(ListMax - 1);
-					}
+					StatusX = (sbyte)StepCursorWrap(StatusX, -1, ListMax);
 				}
 				if (canvas_.CheckKeyPulse(INPUT_SOFTKEY2))
 				{
@@ -580,19 +556,11 @@
 			{
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_RIGHT))
 				{
-					StatusX++;
-					if (StatusX > (sbyte)(ListMax - 1))
-					{
-						StatusX = 0;
-					}
+					StatusX = (sbyte)StepCursorWrap(StatusX, 1, ListMax);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT))
 				{
-					StatusX--;
-					if (StatusX < 0)
-					{
-						StatusX = (sbyte)(ListMax - 1);
-					}
+					StatusX = (sbyte)StepCursorWrap(StatusX, -1, ListMax);
 				}
 				if (canvas_.CheckKeyPulse(INPUT_SOFTKEY2))
 				{
@@ -621,40 +589,11 @@
 			{
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_UP))
 				{
-					StatusY--;
-					if (StatusY < 0)
-					{
-						StatusY = 0;
-						FormY--;
-						if (FormY < 0)
-						{
-							// Five rows are visible: StatusY (0..4) is the cursor inside the
-							// window and FormY is the window's top. Going up from the top wraps to
-							// the end, e.g. ListMax 8 gives FormY 3 and StatusY 4, which is item
-							// 7. For lists shorter than five, FormY is clamped to 0.
-							StatusY = 4;
-							FormY = ListMax - 4 - 1;
-							if (FormY < 0)
-							{
-								FormY = 0;
-							}
-						}
-					}
+					StepListWindowCursor(-1);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_DOWN))
 				{
-					StatusY++;
-					if (StatusY > 4)
-					{
-						StatusY = 4;
-						FormY++;
-						if (FormY > ListMax - 4 - 1)
-						{
-							// Going down past the last window wraps to the first row.
-							StatusY = 0;
-							FormY = 0;
-						}
-					}
+					StepListWindowCursor(1);
 				}
 				if (canvas_.CheckKeyPulse(INPUT_SOFTKEY2) && FormPageNow == 0)
 				{
@@ -662,8 +601,7 @@
 					LoadForm(ModeForm);
 					scrollValue_ = 0;
 				}
-				// The bound check matters because with fewer than five items the cursor can rest
-				// on empty rows.
+				// The bound check keeps confirm away from an empty list.
 				if (canvas_.CheckKeyPulse(INPUT_BUTTON2) && FormY + StatusY < ListMax)
 				{
 					SyogoIndex = List[FormY + StatusY];
@@ -964,38 +902,14 @@
 			{
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_UP))
 				{
-					StatusY--;
-					if (StatusY < 0)
-					{
-						StatusY = 0;
-						FormY--;
-						if (FormY < 0)
-						{
-							StatusY = 4;
-							FormY = ListMax - 4 - 1;
-							if (FormY < 0)
-							{
-								FormY = 0;
-							}
-						}
-					}
+					StepListWindowCursor(-1);
 				}
 				if (canvas_.CheckKeyRepeat(INPUT_DPAD_DOWN))
 				{
-					StatusY++;
-					if (StatusY > 4)
-					{
-						StatusY = 4;
-						FormY++;
-						if (FormY > ListMax - 4 - 1)
-						{
-							StatusY = 0;
-							FormY = 0;
-						}
-					}
+					StepListWindowCursor(1);
 				}
 				// Left or right flips the lesson under the cursor between 0 and 1. The same bound
-				// check as mode 28 guards empty rows.
+				// check as mode 28 guards an empty list.
 				if (FormY + StatusY < ListMax && (canvas_.CheckKeyRepeat(INPUT_DPAD_RIGHT) || canvas_.CheckKeyRepeat(INPUT_DPAD_LEFT)))
 				{
 					LessonKeiyaku[FormY + StatusY]++;
@@ -1149,5 +1063,71 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Steps a cursor by delta over 0..count-1, wrapping at both ends. With a count of 0 or
+		/// less there is nothing to point at, so the cursor is held at 0.
+		/// </summary>
+		private static int StepCursorWrap(int value, int delta, int count)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			value = (value + delta) % count;
+			if (value < 0)
+			{
+				value += count;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the cursor of a list shown five rows at a time, as in modes 28 and 34. StatusY
+		/// is the row inside the window and FormY is the window's top. The window is never taller
+		/// than the list, so the cursor only stops on rows that hold an item: going up from the
+		/// first item selects the last one, and going down from the last selects the first.
+		/// Example: ListMax 8 wraps up to FormY 3 and StatusY 4, which is item 7, and ListMax 3
+		/// wraps up to FormY 0 and StatusY 2.
+		/// </summary>
+		private void StepListWindowCursor(int delta)
+		{
+			int rows = ListMax < 5 ? ListMax : 5;
+			if (rows <= 0)
+			{
+				StatusY = 0;
+				FormY = 0;
+				return;
+			}
+			if (delta < 0)
+			{
+				StatusY--;
+				if (StatusY < 0)
+				{
+					StatusY = 0;
+					FormY--;
+					if (FormY < 0)
+					{
+						StatusY = rows - 1;
+						FormY = ListMax - rows;
+					}
+				}
+			}
+			else
+			{
+				StatusY++;
+				if (StatusY > rows - 1)
+				{
+					StatusY = rows - 1;
+					FormY++;
+					if (FormY > ListMax - rows)
+					{
+						// Going down past the last window wraps to the first row.
+						StatusY = 0;
+						FormY = 0;
+					}
+				}
+			}
+		}
 	}
 }
